The shed-on-a-hill scene repeats the same three status-text checks and the same panel broadcasts in each of its four language branches. Only the sentences differ. Any change to when a message appears has to be made four times and can easily drift between languages. The conditions should live in one place. The texts, their order, and the behaviour for unknown language values must stay exactly as they are.

Inside the else branch of Start, each of the four `Inventory.lang` blocks does two jobs. It sets the two button labels in `obj1[0]` and `obj2[0]`, and then it runs three independent checks, each ending in a `changeText` broadcast to "ContrlPanel". The first check is `Inventory.putingDoll == true`. The second is `crestHit.crestInventory == false && crestHit.scane2text == false`. The third is `crestHit.soundCry2 == true && Inventory.putingDoll == false`. These conditions and the broadcast calls are identical across the four blocks, so the same logic appears four times. The explanatory comment about the checks sits only inside the Russian block, as if it belonged to that language alone.

My plan is to let each language block choose its strings and nothing else. Three local strings, `dollText`, `shedText` and `silentText`, start as null next to the button arrays. Each language block assigns them along with the labels. After the four language blocks, a single set of the three checks broadcasts whichever texts apply, in the same order as today: doll, shed, silent. I considered building arrays of texts indexed by `lang`. I rejected that because the button labels already follow the plain if-per-language pattern, and a table would change more of the method's shape than the duplication calls for.

The case that needs care is a `lang` value outside 1 to 4. Today nothing sets any text in that case, so no `changeText` is broadcast at all, while both buttons are still sent with a null label and the scene names. If the shared checks ran unconditionally, they would broadcast null texts. Each shared check therefore also requires its string to be non-null. For an unknown language the three strings stay null and nothing is sent, as before. The comment about unknown values has to say this too. The comment about independent checks moves out of the Russian block to sit over the shared checks, where it now applies to every language.

Two examples. With lang 2, putingDoll true, crestInventory false, scane2text false and soundCry2 false, the present code broadcasts "It seems that woman disappeared…" and then "You see a tiny wooden shed on a hill…". The third check fails because putingDoll is true. The new code sets all three English strings and runs the same conditions in the same order, so it sends the same two texts. With lang 5 and the same flags, the present code sends no text and two buttons with null labels. The new code leaves the strings null, so every check is skipped and the buttons go out unchanged.

A test built on a scene with "Main Camera" carrying this behaviour should pin down the order and count of `changeText` messages for each language under a few flag combinations. It should also check that no `changeText` arrives when lang is out of range, while showBut3 and showBut4 still arrive with "Scane1" and "Scane3".

@@ -57,63 +57,53 @@
 			object [] obj2 = new object[2];
 
 			// Only lang values 1 to 4 fill in labels and texts. Any other value leaves index 0 of
-			// both arrays null, while index 1 is still set below.
+			// both arrays null, while index 1 is still set below, and leaves the three texts null,
+			// so no changeText is sent.
+			string dollText = null;
+			string shedText = null;
+			string silentText = null;
 			if (Inventory.lang == 1){
 				obj1[0] = "К развилке";
 				obj2[0] = "Зайти в сарай";
-					// These three checks are independent, so more than one can send changeText.
-					// For example, putingDoll true with crestInventory and scane2text both false
-					// sends two texts in order.
-					if (Inventory.putingDoll == true){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Кажется, девушка исчезла, но вы по-прежнему ощущаете ее присутствие.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.crestInventory == false && crestHit.scane2text == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","На пригорке вы видите дом, или лучше сказать — сарай. Он совсем не похож на жилое строение, но из него доносится детский плач.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.soundCry2 == true && Inventory.putingDoll == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Плач ребенка больше не доносится из сарая. Но вы по-прежнему ощущаете холодный взгляд из окна.", SendMessageOptions.DontRequireReceiver);
-				}
+				dollText = "Кажется, девушка исчезла, но вы по-прежнему ощущаете ее присутствие.";
+				shedText = "На пригорке вы видите дом, или лучше сказать — сарай. Он совсем не похож на жилое строение, но из него доносится детский плач.";
+				silentText = "Плач ребенка больше не доносится из сарая. Но вы по-прежнему ощущаете холодный взгляд из окна.";
 			}
 			if (Inventory.lang == 2){
 				obj1[0] = "Back to glade";
 				obj2[0] = "Into the shed";
-				if (Inventory.putingDoll == true){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","It seems that woman disappeared, but you can still sense her presence.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.crestInventory == false && crestHit.scane2text == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","You see a tiny wooden shed on a hill. It doesn’t look like anyone lives there, but you can clearly hear a crying baby.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.soundCry2 == true && Inventory.putingDoll == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","The crying has stopped, but you feel like someone is staring at your back.", SendMessageOptions.DontRequireReceiver);
-				}
+				dollText = "It seems that woman disappeared, but you can still sense her presence.";
+				shedText = "You see a tiny wooden shed on a hill. It doesn’t look like anyone lives there, but you can clearly hear a crying baby.";
+				silentText = "The crying has stopped, but you feel like someone is staring at your back.";
 			}
 			if (Inventory.lang == 3){
 				obj1[0] = "Revenir dans la forêt";
 				obj2[0] = "Aller dans la remise";
-				if (Inventory.putingDoll == true){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Il semblerait que cette femme ait disparu, mais tu peux toujours sentir sa présence.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.crestInventory == false && crestHit.scane2text == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Tu aperçois une petite cabane en bois sur la colline, ça ne ressemble pas à un lieu habité, mais tu entends très clairement un bébé pleurer.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.soundCry2 == true && Inventory.putingDoll == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Les pleurs se sont arrêtés, mais tu sens quelqu'un fixer du regard ton dos.", SendMessageOptions.DontRequireReceiver);
-				}
+				dollText = "Il semblerait que cette femme ait disparu, mais tu peux toujours sentir sa présence.";
+				shedText = "Tu aperçois une petite cabane en bois sur la colline, ça ne ressemble pas à un lieu habité, mais tu entends très clairement un bébé pleurer.";
+				silentText = "Les pleurs se sont arrêtés, mais tu sens quelqu'un fixer du regard ton dos.";
 			}
 			if (Inventory.lang == 4){
 				obj1[0] = "Zurück auf die Gabel";
 				obj2[0] = "Eingehen";
-				if (Inventory.putingDoll == true){
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Es scheint, das Mädchen verschwunden. Аber Sie fühlen sich immer noch ihre Anwesenheit.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.crestInventory == false && crestHit.scane2text == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Auf dem Hügel sehen Sie das Haus, oder besser zu sagen, — die Scheune. Es sieht nicht aus wie ein Wohngebäude. Аus der Scheune hörten Sie das Weinen des Baby.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (crestHit.soundCry2 == true && Inventory.putingDoll == false) {
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Das Weinen des Baby nicht mehr aus der Scheune gehört. Aber Sie fühlen sich immer noch den kalten Blick aus dem Fenster.", SendMessageOptions.DontRequireReceiver);
-				}
+				dollText = "Es scheint, das Mädchen verschwunden. Аber Sie fühlen sich immer noch ihre Anwesenheit.";
+				shedText = "Auf dem Hügel sehen Sie das Haus, oder besser zu sagen, — die Scheune. Es sieht nicht aus wie ein Wohngebäude. Аus der Scheune hörten Sie das Weinen des Baby.";
+				silentText = "Das Weinen des Baby nicht mehr aus der Scheune gehört. Aber Sie fühlen sich immer noch den kalten Blick aus dem Fenster.";
 			}
 		
+			// These three checks are independent, so more than one can send changeText.
+			// For example, putingDoll true with crestInventory and scane2text both false
+			// sends two texts in order. A null text means lang was not 1 to 4, so nothing is sent.
+			if (dollText != null && Inventory.putingDoll == true){
+				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",dollText, SendMessageOptions.DontRequireReceiver);
+			}
+			if (shedText != null && crestHit.crestInventory == false && crestHit.scane2text == false) {
+				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",shedText, SendMessageOptions.DontRequireReceiver);
+			}
+			if (silentText != null && crestHit.soundCry2 == true && Inventory.putingDoll == false) {
+				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",silentText, SendMessageOptions.DontRequireReceiver);
+			}
+
 			// The scene names are the same for every language. The first label leads to "Scane1"
 			// and the second to "Scane3".
 			obj1[1] = "Scane1";
